Settings saved through the shared helpers, such as the last server or the account name, only reach PlayerPrefs in memory. Unity normally writes them to disk when the application quits, so a crash or a killed process can lose them. A saved setting should be on disk as soon as it is set. Because each write costs time, callers need a way to have several settings written together, and settings changed during one call into Lua should cost one write at most. Clearing memory should also write anything still waiting. Keys, stored values and existing calls stay as they are.

SetInt and SetString each consist of one line that hands the key and value to PlayerPrefs. That updates the copy Unity holds in memory, and a later read in the same run sees the new value. Neither setter asks for the values to be written out. Unity does that by itself when the application quits normally, so the durability of every setting rests on a clean exit.

That is a weak promise for what goes through these helpers. GameConfig stores the version, the last server and the account name here, which are exactly the things a player expects to find again after a bad exit. On a phone the system may simply kill the process, and then the quit-time write never happens. The cause sits in the setters, so I want to solve it there and not ask each caller to remember a second step.

The simplest cure is to call PlayerPrefs.Save after every set. It is right for a lone setting, and I keep it as the default behaviour, because existing callers then gain the safety without being touched. Its drawback is that Save is a blocking write of the preferences, so code that sets five values in a row would pay for five writes. The opposite choice, a separate save method that callers must invoke, costs less but leaves today's callers just as exposed as they are now.

So I combine the two: a setter writes at once unless a group is open, and closing the outermost group does a single write. BeginSettings and EndSettings keep a counter instead of a flag, because a helper that groups its own settings may well run inside a caller that is grouping too. With a flag, the inner close would end the outer group early and the remaining settings would be written one by one.

Take SetInt("LastServerID1", 7) followed by SetInt("LastServerID2", 3). Under the present lines both values are in memory, no write has been requested, and a kill right afterwards can lose both. Under the new lines the first call marks a change, finds the counter at 0 and saves, and the second does the same, giving two writes with both values safe. Between BeginSettings and EndSettings the counter stands at 1, so both calls only mark the change; EndSettings brings the counter to 0 and saves once.

The mark for unsaved settings matters as much as the counter. A group in which nothing is set should not touch the disk, and SaveSettings returns straight away when the mark is clear. I clear it only after PlayerPrefs.Save has returned. If Save throws, the mark stays, and the next save attempt still knows there is something to write.

CallMethod is the natural place to use a group. A Lua handler probably reaches these setters too, and one handler can change several settings in one go. Wrapping the CallLuaFunction call in a group means such a handler costs one write at most, and a handler that changes nothing costs none. The group has to close in a finally block: if the Lua call throws, the counter would otherwise stay raised and hold back every later setting. The group opens only after the check for a missing manager, so the early null return needs no clean-up, and the results come back unchanged.

Grouping around the call has a limit I accept. If a Lua function starts a coroutine that carries on after it returns, the settings that coroutine changes later fall outside the group and are written one at a time. They are still safe on disk; they just do not share a write. Stretching the group over such work would hold settings back for an unknown time, which is the very problem I am removing.

C# code that opens a group by hand and throws before closing it leaves the counter raised, and from then on the setters only mark changes. As a backstop, ClearMemory calls SaveSettings, which ignores the counter. ClearMemory already forces a garbage collection and an unload of unused assets, so it is a moment where a short write hardly shows. LuaBehaviour calls it, so it does run during play. If it happens to run inside an open group, part of the group goes to disk early and the rest follows at the close, which does no harm.

The reverse mistake, closing a group that was never opened, must not push the counter below zero. At -1 the setters would no longer see 0 and would stop writing, silently. EndSettings therefore logs an error and returns with the counter still at 0. I prefer that to throwing, because a misplaced close is a programming slip and should not take down a login or a panel.

Tests should count calls to PlayerPrefs.Save, probably through whatever stands in for Unity in the test project. One lone SetInt gives one save; two sets in a group give one, at the close; nested groups save only at the outer close; an empty group gives none. An extra EndSettings followed by SetString must still save. A Lua call that throws after setting a value should leave that value saved and the next lone setter writing at once. The current checks on reading values back should hold, since keys and values pass to PlayerPrefs exactly as before.

@@ -5,11 +5,17 @@
 namespace LuaFramework
 {
     /// <summary>
-    /// Shared helpers: saved settings (PlayerPrefs), module prefabs ("&lt;module&gt;/&lt;name&gt;" under
-    /// Resources), calls into Lua by module and function name, and the start-up environment check.
+    /// Shared helpers: saved settings (PlayerPrefs, written to disk as they are set), module prefabs
+    /// ("&lt;module&gt;/&lt;name&gt;" under Resources), calls into Lua by module and function name, and
+    /// the start-up environment check.
     /// </summary>
     public static class Util
     {
+        // Groups opened by BeginSettings and not closed yet; while there are any, setters do not write.
+        private static int m_SettingGroups = 0;
+        // True when a setting has changed since the last write to disk.
+        private static bool m_SettingsUnsaved = false;
+
         public static int GetInt(string key)
         {
             return PlayerPrefs.GetInt(key);
@@ -18,6 +24,7 @@
         public static void SetInt(string key, int value)
         {
             PlayerPrefs.SetInt(key, value);
+            SettingChanged();
         }
 
         /// <summary>
@@ -31,6 +38,52 @@
         public static void SetString(string key, string value)
         {
             PlayerPrefs.SetString(key, value);
+            SettingChanged();
+        }
+
+        /// <summary>
+        /// Opens a group of settings that go to disk in one write, at the matching EndSettings.
+        /// Groups can be nested; the outermost one writes.
+        /// </summary>
+        public static void BeginSettings()
+        {
+            m_SettingGroups++;
+        }
+
+        public static void EndSettings()
+        {
+            if (m_SettingGroups == 0)
+            {
+                Debug.LogError("EndSettings without BeginSettings");
+                return;
+            }
+            m_SettingGroups--;
+            if (m_SettingGroups == 0)
+            {
+                SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// Writes changed settings to disk, even inside a group; does nothing when none has changed.
+        /// </summary>
+        public static void SaveSettings()
+        {
+            if (!m_SettingsUnsaved)
+            {
+                return;
+            }
+            PlayerPrefs.Save();
+            m_SettingsUnsaved = false;
+        }
+
+        private static void SettingChanged()
+        {
+            m_SettingsUnsaved = true;
+            if (m_SettingGroups == 0)
+            {
+                SaveSettings();
+            }
         }
 
         /// <summary>
@@ -66,13 +119,16 @@
 
         public static void ClearMemory()
         {
+            // A group that was never closed must not hold settings back for good.
+            SaveSettings();
             GC.Collect();
             Resources.UnloadUnusedAssets();
         }
 
         /// <summary>
         /// Calls module.func in Lua ("LoginPanel.Awake") and returns its results; null before Lua
-        /// has started or when there is no such function.
+        /// has started or when there is no such function. Settings changed during the call go to
+        /// disk in one write when it ends.
         /// </summary>
         public static object[] CallMethod(string module, string func, params object[] args)
         {
@@ -81,7 +137,15 @@
             {
                 return null;
             }
-            return luaMgr.CallLuaFunction(module + "." + func, args);
+            BeginSettings();
+            try
+            {
+                return luaMgr.CallLuaFunction(module + "." + func, args);
+            }
+            finally
+            {
+                EndSettings();
+            }
         }
 
         /// <summary>
